A malformed packet header is not reported reliably by PacketReader. If the packet ends inside the fragment count, Read throws instead of recording the problem in the error manager. After a rejected header, the next Read parses again from wherever the stream stopped and records further, misleading errors. A missing closing marker is also followed by a pointless second complaint about lengths.

A bad header should always reach the error manager, never an exception, and as exactly one error per packet, however often Read is called. Read should keep returning an empty array for such a packet, and well-formed packets must read exactly as today.

The opening comment promises that every problem found is recorded in _ErrorManager rather than thrown, and that Read returns an empty array when something is wrong. The header parsing keeps that promise only partly. StartRead has one read that can still throw, Read can launch StartRead more than once on the same packet, and a failed closing marker does not stop the parse. All three concern how a bad header is reported, so I treat them as one problem.

The throwing read is the fragment count. After the leading marker passes, StartRead calls ReadInt32 at once and works out the remaining bytes only afterwards. Take a packet of four bytes, "HI" and two zero bytes. The marker is accepted, two bytes are left, and ReadInt32 needs four, so the caller gets an EndOfStreamException and nothing is recorded for that packet. The lengths themselves do not share this weakness: the count is limited to the remaining bytes divided by 4, so every length that the loop reads is present in the stream.

The repeated parse comes from the condition in Read. It uses FragmentLengths == null to mean that the header has not been read yet, but a rejected count also leaves the field null, as the comment beside that check says. Take six bytes, "HI" and a count of 5. Nothing remains after the count, 5 is greater than 0, an error is recorded and Read returns an empty array. The next Read sees null again and calls StartRead with the stream already at its end. ReadMarker finds no bytes there and fails, which adds a complaint about a missing marker, although the real fault was the count. Every further call adds another one.

The third case is the closing marker. Its result is ignored, and the old comment justifies this by saying that a wrong amount of data will raise an exception at the end of the stream. That is no longer how the code works, because the length comparison below it records an error instead. With fourteen bytes, "HI", a count of 2 and the lengths 60 and 50, the closing marker is missing and fails. Then the total of 110 is compared with 0 bytes left and a second error follows. The second message only restates the first fault in a less useful form.

For the repeated parse I want a separate flag, HeaderProcessed, instead of overloading the list. One alternative is to assign an empty list on failure, so that the null test stops firing. That would make a rejected header look the same as a valid packet with no fragments, and the two should stay distinguishable inside the class. The flag is set as the first statement of StartRead, so every early return is covered without touching each one.

For the truncated count I prefer measuring the remaining bytes before the read to catching EndOfStreamException. The method already computes remaining for the count limit, so moving that line up and subtracting the four bytes after the read gives the later check the same number as before. The existing style is also a test, AddError and return, and the new case fits it with its own message and the packet length as the argument.

FragmentLengths is currently assigned before the lengths are read, so a failure later in the header leaves a partly or wrongly filled list in the field. Only HasErrors then keeps Read from handing out bytes according to it. If the error manager can be emptied between calls, which I would still have to check, that protection disappears. Collecting into a local list and assigning the field only after the last check makes the field mean one thing: a header that passed in full.

Read therefore needs its own null test. HasErrors stays first, so a manager that already holds errors still yields an empty array. The null test comes next, so Count is never touched after a rejected header, whatever the manager holds by then. The field is no longer what triggers parsing, so this test cannot start a second pass.

Valid packets take the same path as now. In the worked example of 126 bytes with lengths 60 and 50, the position after the closing marker is 16, 110 bytes remain, and 110 is not greater than 110. Read returns 60 bytes, then 50, then an empty array. A count of zero with both markers present still gives an empty list and an empty array. Surplus bytes after the last fragment are still accepted, since only an excess of lengths is an error.

Tests should pin down the three broken packets with two or three Read calls each: an empty array every time, no exception, and exactly one recorded error. For the six-byte packet that error should be the one about the count, and for the fourteen-byte one the marker error. The 126-byte packet belongs beside them, to show that the fragments and their order hold.

@@ -1,10 +1,11 @@
 /*
  * Parses one packet in the layout PacketCreator writes and hands out its fragments one per Read
- * call. The first Read triggers StartRead. StartRead checks the leading "HI" marker, the fragment
- * count and each length, reads the second marker, and compares the total length with the bytes
- * left. Every problem found is recorded in _ErrorManager rather than thrown. Read returns an empty
- * array whenever the error manager holds errors or all fragments have been returned; otherwise it
- * returns the next fragment's bytes in header order.
+ * call. The first Read triggers StartRead, and later calls never repeat it. StartRead checks the
+ * leading "HI" marker, the fragment count, each length and the second marker, and compares the
+ * total length with the bytes left. It stops at the first problem, which is recorded in
+ * _ErrorManager rather than thrown. Read returns an empty array whenever the error manager holds
+ * errors, the header was rejected or all fragments have been returned; otherwise it returns the
+ * next fragment's bytes in header order.
  */
 using TalreRix.RepositoryBLL.Interfaces;
 using TalreRix.RepositoryBLL.Utils;
@@ -26,9 +27,15 @@
         private BinaryReader Reader;
 
         /// <summary>
-        /// Длины фрагментов в пакете, которые будут отдаваться наружу
+        /// Длины фрагментов в пакете, которые будут отдаваться наружу.
+        /// Остаётся null, пока заголовок пакета не разобран без ошибок
         /// </summary>
         private List<Int32> FragmentLengths;
+
+        /// <summary>
+        /// Истина, если разбор заголовка уже запускался, независимо от его результата
+        /// </summary>
+        private Boolean HeaderProcessed;
 
         private readonly IErrorManager _ErrorManager;
 
@@ -73,10 +80,21 @@
         /// </summary>
         private void StartRead()
         {
+            // Set before anything is read, so that a rejected header is never parsed again from the
+            // middle of the packet.
+            HeaderProcessed = true;
             if (!ReadMarker())
                 return;
+            // ReadInt32 throws at the end of the stream, so a packet that ends inside the count is
+            // recorded as an error before the read.
+            Int64 remaining = Reader.BaseStream.Length - Reader.BaseStream.Position;
+            if (remaining < sizeof(Int32))
+            {
+                _ErrorManager.AddError("При разборе пакета не удалось прочитать количество фрагментов. Длина пакета: {0}", Reader.BaseStream.Length);
+                return;
+            }
             Int32 Length = this.Reader.ReadInt32();
-            Int64 remaining = Reader.BaseStream.Length - Reader.BaseStream.Position;
+            remaining -= sizeof(Int32);
             // Each length takes 4 bytes, so the count cannot exceed the remaining bytes divided by
             // 4: with 120 bytes left after the count, at most 30 fragments pass. A negative or
             // larger count records an error and leaves FragmentLengths null.
@@ -85,7 +103,7 @@
                 _ErrorManager.AddError("При разборе пакета получено неверное количество фрагментов. Длина пакета: {0}", Reader.BaseStream.Length);
                 return;
             }
-            FragmentLengths = new List<int>();
+            List<Int32> lengths = new List<Int32>();
 
             Int64 totalLength = 0;
             for (Int32 i = 0; i < Length; i++)
@@ -99,31 +117,36 @@
                 // Summed as Int64 so that many large lengths cannot overflow before the comparison
                 // with the bytes left.
                 totalLength += FragmentLength;
-                FragmentLengths.Add(FragmentLength);
+                lengths.Add(FragmentLength);
             }
 
-            //Закрытый маркер пакета можно не проверять, поскольку в случае неверного количества
-            //данных будет сгенерировано исключение выхода за границу потока ввода/вывода
-            ReadMarker();
+            //Без закрытого маркера сравнивать длины с остатком данных не имеет смысла,
+            //ошибку при этом записывает сам ReadMarker
+            if (!ReadMarker())
+                return;
 
             // Worked check: for the 126-byte packet with lengths 60 and 50, the position after the
-            // second marker is 16, so 110 bytes remain and the total of 110 passes. An excess only
-            // records an error, and Read then returns nothing.
+            // second marker is 16, so 110 bytes remain and the total of 110 passes. An excess
+            // records an error and leaves FragmentLengths null, so Read returns nothing.
             if (totalLength > Reader.BaseStream.Length - Reader.BaseStream.Position)
             {
                 _ErrorManager.AddError("При разборе пакета длины фрагментов превышают размер данных. Длина пакета: {0}", Reader.BaseStream.Length);
+                return;
             }
+
+            // Only a header that passed every check becomes available to Read.
+            FragmentLengths = lengths;
         }
 
         public byte[] Read()
         {
-            if (FragmentLengths == null)
+            if (!HeaderProcessed)
             {
                 this.StartRead();
             }
-            // HasErrors is tested first, which keeps a null FragmentLengths left by a failed
-            // StartRead from being dereferenced.
-            if (_ErrorManager.HasErrors || (CurrentFragment >= FragmentLengths.Count))
+            // FragmentLengths stays null after a rejected header, so it is tested before its Count
+            // is used, whatever the error manager holds by now.
+            if (_ErrorManager.HasErrors || FragmentLengths == null || (CurrentFragment >= FragmentLengths.Count))
             {
                 return new byte[0];
             }
